The setting keys of the surface cross-section sheets panel are hard to read and check. Each of the 41 keys spells out the same long command name in front of the short part that tells it apart, and they stand in one unbroken run with nothing marking which settings belong together. A slip in any copy of the command name would quietly cut one setting off from its saved value. State the command name once and let related keys read as groups. Every key must keep exactly its present text, odd spellings included, so saved settings still load.

The constants from _radio3DLineCheckedKey to _planViewTextStyleKey each name one setting of this command. Every one is a complete string literal that starts with CreateSurfaceCrossSectionSheetsCmd_ and ends with a short name for the setting. The comment above them already says that they all share the command-name prefix, but nothing in the code expresses it. The rule lives in prose, and 41 separate literals have to obey it by hand.

That is the real weakness. The prefix is 35 characters long, so at least half of each literal is text that carries no information, and the eye has to skip past it to reach SearchWidth or HatchSize. If one copy of the prefix lost a letter, the compiler would accept it and the key would simply be a different key. The setting would then probably fall back to its default without any error, which is an unpleasant thing to trace.

The layout adds to this. The keys stand one by one with a blank line between each pair, so the run is about eighty lines long and flat. The order is in fact sensible: point cloud keys sit together, then hatch keys, then sheet keys, then drawing keys, and the plan view keys come last. A reader only discovers that by reading every name, because the spacing treats all neighbours alike.

I want the shared part stated once, as a private constant named _settingKeyPrefix, and each key written as that constant plus its own suffix. In C#, joining constant strings with + is itself a constant expression, so each key can remain a private const string. Nothing is computed when the panel is created, and a key can still be used anywhere the language demands a constant.

Take _searchWidthKey as an example. Under the present lines its value is CreateSurfaceCrossSectionSheetsCmd_SearchWidth. Under the new lines it is _settingKeyPrefix, which is CreateSurfaceCrossSectionSheetsCmd_, followed by SearchWidth, and that gives the same text character for character. The underscore belongs to the prefix, so no suffix starts with one, and there is a single place where the separator could go wrong instead of 41.

The second example is the one that needs care. _numOfColumnKey has the value CreateSurfaceCrossSectionSheetsCmd_NumOfColmun today, with the u and the m of the word swapped. Once the prefix is out of the way that misspelling stands out, and it will tempt the next reader to tidy it. Its suffix has to stay NumOfColmun, because a corrected spelling would look up a key under which existing users have probably saved nothing.

_crossSectionTitleTextStyleKey is a similar case. Its value ends in CrossSectionTitleTextStyleTextStyle, with TextStyle written twice, while the constant's own name has it once. I keep the doubled suffix as it stands. Both oddities get a short comment beside them saying that the spelling belongs to the stored key, since that is the kind of fact that gets lost when somebody cleans up strings.

One alternative is to derive each suffix from the constant's name, for instance with nameof. It does not fit. The constant names start with an underscore and a small letter and end in Key, and in the two cases above they differ from the stored text in substance as well. It would also mean that renaming a private constant changes a saved key, which is a coupling I do not want.

The same objection applies to building the prefix with nameof from the command's type. It looks neat, but a later rename of that type would then move every key at once and silently drop everybody's saved settings. The prefix is stored data that happens to look like a type name, so a plain literal is the honest way to write it. The summary above it says that changing it makes different keys be looked up.

I also consider a small method that takes a suffix and returns the full key. That would turn the keys into run-time values, so they could no longer be const, and whatever code uses these names might depend on that. Constant interpolated strings would work in a recent language version, but with a single join per line they are no clearer than +. Plain concatenation is the smallest step that removes the repetition.

For the layout I keep the present order of the keys and let the blank lines fall only between groups. There are seven: line type, surfaces and point clouds; hatching and its boundary; the sheet set and sheet names; the sheet area, grid and scale; drawing settings and line names; rulers and titles; and plan view text. Each group gets a one-line comment. The groups follow the names the keys already have, and no key has to move to fit into one.

All 41 constant names stay as they are, and so do their type and accessibility. The settings code that reads and writes through them probably sits in another part of this partial class, and it keeps compiling without being touched. The command that creates this panel and forwards tool clicks to it does not deal with keys at all, so it is unaffected. The only new name is the prefix constant, which is private like the keys themselves.

There is one cost to accept. Somebody who finds a full key in a saved settings store and searches the source for that whole text will no longer land on the constant. Searching for the suffix still finds it, and the prefix leads to the top of the block. I think that is a fair price for being able to see at a glance which settings the panel has and how their keys are formed.

A test here should pin the values and not the way they are composed. The useful check compares each constant with its full literal text, written out in the test, and covers all 41, above all the NumOfColmun and CrossSectionTitleTextStyleTextStyle cases. Since the constants are private, such a test would have to read them by reflection. A check that they are all distinct is also worthwhile, because two equal suffixes would make two settings share one key.

@@ -40,91 +40,69 @@
 	private readonly IQueryTextMetrics _queryTextMetrics;
 
 	/// <summary>
-	/// The string constants from here to _planViewTextStyleKey each name one setting of this
-	/// command, and all share the command-name prefix; changing a value makes a different key be
-	/// looked up for that setting.
-	/// </summary>
-	private const string _radio3DLineCheckedKey = "CreateSurfaceCrossSectionSheetsCmd_Radio3DLineChecked";
-
-	private const string _checkedSurfacesKey = "CreateSurfaceCrossSectionSheetsCmd_CheckedSurfaces";
-
-	private const string _checkedPointCloudsKey = "CreateSurfaceCrossSectionSheetsCmd_CheckedPointClouds";
-
-	private const string _pointCloudSettingOpenKey = "CreateSurfaceCrossSectionSheetsCmd_PointCloudSettingOpen";
-
-	private const string _searchWidthKey = "CreateSurfaceCrossSectionSheetsCmd_SearchWidth";
-
-	private const string _pointsTrueColorKey = "CreateSurfaceCrossSectionSheetsCmd_PointsTrueColor";
-
-	private const string _createHatchObjectKey = "CreateSurfaceCrossSectionSheetsCmd_CreateHatchObject";
-
-	private const string _hatchSizeKey = "CreateSurfaceCrossSectionSheetsCmd_HatchSize";
-
-	private const string _specifyBoundaryLayerKey = "CreateSurfaceCrossSectionSheetsCmd_SpecifyBoundaryLayer";
-
-	private const string _boundaryLayerKey = "CreateSurfaceCrossSectionSheetsCmd_BoundaryLayer";
-
-	private const string _sheetSettingsOpenKey = "CreateSurfaceCrossSectionSheetsCmd_SheetSettingsOpen";
-
-	private const string _sheetSetKey = "CreateSurfaceCrossSectionSheetsCmd_SheetSet";
-
-	private const string _sheetNamePrefixKey = "CreateSurfaceCrossSectionSheetsCmd_SheetNamePrefix";
-
-	private const string _startNoKey = "CreateSurfaceCrossSectionSheetsCmd_StartNo";
-
-	private const string _sheetStartXKey = "CreateSurfaceCrossSectionSheetsCmd_SheetStartX";
-
-	private const string _sheetStartYKey = "CreateSurfaceCrossSectionSheetsCmd_SheetStartY";
-
-	private const string _sheetEndXKey = "CreateSurfaceCrossSectionSheetsCmd_SheetEndX";
-
-	private const string _sheetEndYKey = "CreateSurfaceCrossSectionSheetsCmd_SheetEndY";
-
-	private const string _numOfColumnKey = "CreateSurfaceCrossSectionSheetsCmd_NumOfColmun";
-
-	private const string _numOfRowKey = "CreateSurfaceCrossSectionSheetsCmd_NumOfRow";
-
-	private const string _autoScaleCheckedKey = "CreateSurfaceCrossSectionSheetsCmd_AutoScaleChecked";
-
-	private const string _specifiedScaleKey = "CreateSurfaceCrossSectionSheetsCmd_SpecifiedScale";
-
-	private const string _verticalExaggerationKey = "CreateSurfaceCrossSectionSheetsCmd_VerticalExaggeration";
-
-	private const string _drawingSettingsOpenKey = "CreateSurfaceCrossSectionSheetsCmd_DrawingSettingsOpen";
-
-	private const string _createNameBothCheckedKey = "CreateSurfaceCrossSectionSheetsCmd_CreateNameBothChecked";
-
-	private const string _useExistingNameCheckedKey = "CreateSurfaceCrossSectionSheetsCmd_UseExistingNameChecked";
-
-	private const string _lineNamePrefixKey = "CreateSurfaceCrossSectionSheetsCmd_LineNamePrefix";
-
-	private const string _startSymbolKey = "CreateSurfaceCrossSectionSheetsCmd_StartSymbol";
-
-	private const string _verticalRulerPitchKey = "CreateSurfaceCrossSectionSheetsCmd_VerticalRulerPitch";
-
-	private const string _verticalRulerIntervalKey = "CreateSurfaceCrossSectionSheetsCmd_VerticalRulerInterval";
-
-	private const string _horizontalRulerPitchKey = "CreateSurfaceCrossSectionSheetsCmd_HorizontalRulerPitch";
-
-	private const string _horizontalRulerIntervalKey = "CreateSurfaceCrossSectionSheetsCmd_HorizontalRulerInterval";
-
-	private const string _crossSectionTitleLayerKey = "CreateSurfaceCrossSectionSheetsCmd_CrossSectionTitleLayer";
-
-	private const string _crossSectionTitleTextStyleKey = "CreateSurfaceCrossSectionSheetsCmd_CrossSectionTitleTextStyleTextStyle";
-
-	private const string _createShortRulerKey = "CreateSurfaceCrossSectionSheetsCmd_CreateShortRuler";
-
-	private const string _drawRulerEndOfRangeKey = "CreateSurfaceCrossSectionSheetsCmd_DrawRulerEndOfRange";
-
-	private const string _rulerLayerKey = "CreateSurfaceCrossSectionSheetsCmd_RulerLayer";
-
-	private const string _rulerTextStyleKey = "CreateSurfaceCrossSectionSheetsCmd_RulerTextStyle";
-
-	private const string _createTextOnPlanViewKey = "CreateSurfaceCrossSectionSheetsCmd_CreateTextOnPlanView";
-
-	private const string _planViewTextLayerKey = "CreateSurfaceCrossSectionSheetsCmd_PlanViewTextLayer";
-
-	private const string _planViewTextStyleKey = "CreateSurfaceCrossSectionSheetsCmd_PlanViewTextStyle";
+	/// Command-name prefix shared by all setting keys from here to _planViewTextStyleKey. Each of
+	/// those constants names one setting of this command by its own suffix; changing the prefix or
+	/// a suffix makes a different key be looked up.
+	/// </summary>
+	private const string _settingKeyPrefix = "CreateSurfaceCrossSectionSheetsCmd_";
+
+	// Line type, surfaces and point clouds.
+	private const string _radio3DLineCheckedKey = _settingKeyPrefix + "Radio3DLineChecked";
+	private const string _checkedSurfacesKey = _settingKeyPrefix + "CheckedSurfaces";
+	private const string _checkedPointCloudsKey = _settingKeyPrefix + "CheckedPointClouds";
+	private const string _pointCloudSettingOpenKey = _settingKeyPrefix + "PointCloudSettingOpen";
+	private const string _searchWidthKey = _settingKeyPrefix + "SearchWidth";
+	private const string _pointsTrueColorKey = _settingKeyPrefix + "PointsTrueColor";
+
+	// Hatching and its boundary.
+	private const string _createHatchObjectKey = _settingKeyPrefix + "CreateHatchObject";
+	private const string _hatchSizeKey = _settingKeyPrefix + "HatchSize";
+	private const string _specifyBoundaryLayerKey = _settingKeyPrefix + "SpecifyBoundaryLayer";
+	private const string _boundaryLayerKey = _settingKeyPrefix + "BoundaryLayer";
+
+	// Sheet set and sheet names.
+	private const string _sheetSettingsOpenKey = _settingKeyPrefix + "SheetSettingsOpen";
+	private const string _sheetSetKey = _settingKeyPrefix + "SheetSet";
+	private const string _sheetNamePrefixKey = _settingKeyPrefix + "SheetNamePrefix";
+	private const string _startNoKey = _settingKeyPrefix + "StartNo";
+
+	// Sheet area, grid and scale.
+	private const string _sheetStartXKey = _settingKeyPrefix + "SheetStartX";
+	private const string _sheetStartYKey = _settingKeyPrefix + "SheetStartY";
+	private const string _sheetEndXKey = _settingKeyPrefix + "SheetEndX";
+	private const string _sheetEndYKey = _settingKeyPrefix + "SheetEndY";
+	// "NumOfColmun" is the spelling of the stored key; correcting it would make a different key be
+	// looked up.
+	private const string _numOfColumnKey = _settingKeyPrefix + "NumOfColmun";
+	private const string _numOfRowKey = _settingKeyPrefix + "NumOfRow";
+	private const string _autoScaleCheckedKey = _settingKeyPrefix + "AutoScaleChecked";
+	private const string _specifiedScaleKey = _settingKeyPrefix + "SpecifiedScale";
+	private const string _verticalExaggerationKey = _settingKeyPrefix + "VerticalExaggeration";
+
+	// Drawing settings and line names.
+	private const string _drawingSettingsOpenKey = _settingKeyPrefix + "DrawingSettingsOpen";
+	private const string _createNameBothCheckedKey = _settingKeyPrefix + "CreateNameBothChecked";
+	private const string _useExistingNameCheckedKey = _settingKeyPrefix + "UseExistingNameChecked";
+	private const string _lineNamePrefixKey = _settingKeyPrefix + "LineNamePrefix";
+	private const string _startSymbolKey = _settingKeyPrefix + "StartSymbol";
+
+	// Rulers and cross-section titles.
+	private const string _verticalRulerPitchKey = _settingKeyPrefix + "VerticalRulerPitch";
+	private const string _verticalRulerIntervalKey = _settingKeyPrefix + "VerticalRulerInterval";
+	private const string _horizontalRulerPitchKey = _settingKeyPrefix + "HorizontalRulerPitch";
+	private const string _horizontalRulerIntervalKey = _settingKeyPrefix + "HorizontalRulerInterval";
+	private const string _crossSectionTitleLayerKey = _settingKeyPrefix + "CrossSectionTitleLayer";
+	// The doubled "TextStyle" is part of the stored key and has to stay.
+	private const string _crossSectionTitleTextStyleKey = _settingKeyPrefix + "CrossSectionTitleTextStyleTextStyle";
+	private const string _createShortRulerKey = _settingKeyPrefix + "CreateShortRuler";
+	private const string _drawRulerEndOfRangeKey = _settingKeyPrefix + "DrawRulerEndOfRange";
+	private const string _rulerLayerKey = _settingKeyPrefix + "RulerLayer";
+	private const string _rulerTextStyleKey = _settingKeyPrefix + "RulerTextStyle";
+
+	// Text on the plan view.
+	private const string _createTextOnPlanViewKey = _settingKeyPrefix + "CreateTextOnPlanView";
+	private const string _planViewTextLayerKey = _settingKeyPrefix + "PlanViewTextLayer";
+	private const string _planViewTextStyleKey = _settingKeyPrefix + "PlanViewTextStyle";
 
 	/// <summary>
 	/// True only while OnLoad's ExecLoadSet call runs, and false at all other times.
